When a mapping row has some of its caption, Excel column and component filled in but not all of them, Save leaves it out and says nothing about it. A user who forgets one cell only finds out later, when that column is missing from an imported bank statement.

Before anything is stored, Save should point out the partly filled rows, say what each one lacks, and let the user either go ahead without them or return to the grid. Long lists should stay readable. Blank rows remain normal and must not cause a question.

The gap is in the loop that collects the rows for saving. It walks MappingItems and adds a field only when Caption, ExcelColumn and Component are all non-blank. A row that fails the condition is passed over, and there is no else branch that counts it, remembers it or mentions it. The filter itself is sensible, since a row without an Excel column or a component cannot describe a mapping. What is missing is any word to the user.

The condition treats two very different rows alike. A row with nothing in it is just unused, and with a grid that the comment in validateMapping puts at 128 rows, most will be unused in any real configuration. A row with one or two cells filled is something the user began and did not finish. Skipping the first kind quietly is right. Skipping the second kind quietly loses work the user probably believes is being kept.

Take a row with SN 3, Caption "Narration", ExcelColumn "C" and an empty Component. Under the present lines the third part of the condition is false, so nothing goes into fields for it, and the save call that follows receives the list without row 3. Nothing in the loop signals that. Under the new lines the same row has one missing field, so it counts as partly filled, and the user reads "Row 3: missing Component" before any save call is made.

I could have validateMapping refuse the save outright, as it does for a blank format. I decide against that. Today a user can save while a half-typed row sits in the grid, and someone may rely on that to keep the finished rows while still working out the others. A refusal would take that away. A yes or no question gives the warning and keeps the old result one click away, so the behaviour on Yes matches what the filter does now.

The question belongs right after the format check and ahead of the service being created. The first service call stores the format name, so asking any later could leave a new name behind after the user says No. With the check placed before the service exists, No means that this method has written nothing at all. It also keeps the order natural: a missing format is reported first, and only then are the rows looked at.

To ask the question I need to know which cells are blank, and the loop needs to know whether any are. Those must never disagree, or the dialog could promise one thing and the save do another. So I put one method on MappingItem, GetMissingFields, which tests the three fields with string.IsNullOrWhiteSpace, the same test the loop uses now. IsComplete is true when that list is empty, and IsPartlyFilled is true when it holds one or two names. The loop then asks for IsComplete.

Using the whitespace test matters for cells that look empty. If Component holds a single space, the present condition already rejects the row. With the shared method that space counts as missing too, so the row is reported rather than vanishing. A row whose three cells contain nothing but spaces has three missing fields, so it is treated as unused and raises no question, which matches how it looks on screen.

I make the three new members internal rather than public. MappingItem is a grid row, and if the grid generates its columns from the item type, a public property would probably turn up as an extra column. The view model that needs the members is in the same assembly, so internal is enough. I also raise no change notifications for them, because they are computed when asked and are read only while saving.

The message needs a limit. With a grid this long, a user could leave dozens of rows unfinished, for instance by typing all the captions first, and a message box with a line for each could outgrow the screen. I list the first ten and close with a count of the rest. With 12 partly filled rows the user sees ten row lines and then "... and 2 more". With exactly ten there is no closing line, since the comparison is strictly greater than the limit.

The closing wording is "Save without them?" rather than something about the other rows, because there may be no other rows. If the only row touched is half finished, Yes passes an empty field list to the service, just as the present loop does in that case. Whether the service accepts an empty list is its own decision and still has to be checked there; I leave that alone because it is a separate matter from unfinished rows.

No is the default button. Pressing Enter out of habit should take the user back to the grid, where the missing cell can be filled in, and not discard the row. Closing the box should also count as not agreeing, so the method returns true only for an explicit Yes. Rows are named by SN, since that is the number the save call stores as SrNo.

One comment has to change with this. The remark in validateMapping says that the starting row and the mapping rows are not validated before saving, and that stops being true for the rows. I reword it so that it speaks of the format choice there, says the starting row is still unchecked, and points to confirmPartialRows for the rows. The method's own logic and its warning text stay as they are, because a missing format remains a hard stop.

Callers are not affected. The view creates the view model with its parameterless constructor and takes FormatOptions for its list, and neither is involved here. The only thing a user notices is the extra question, and only when at least one row is partly filled. A grid with complete and blank rows saves exactly the fields it saves now, in the same order, because the loop still walks MappingItems and the new test accepts the same rows.

A test should pin down the row classification first, as that needs no dialog: all three filled is complete, none filled is neither complete nor partly filled, and each combination of one or two filled is partly filled with the right names in the order Caption, Excel Column, Component. A cell with only spaces should count as missing. Since the members are internal, the test project probably needs access granted to it. The dialog itself is best checked by hand with one, ten and eleven unfinished rows, answering both Yes and No.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Presentation.Commands;
@@ -256,6 +258,13 @@
                 return;
             }
 
+            // Asked before the service is touched, so answering No leaves nothing stored, not even
+            // the format name.
+            if (!confirmPartialRows())
+            {
+                return;
+            }
+
             // The mapped rows (caption, Excel column and component all filled) and the starting row are kept as the
             // bank statement format of that name (made first when it is not there yet), as FrmConfigBankFeed keeps them.
             var service = new Controller.Services.OtherServicesExt();
@@ -263,7 +272,7 @@
             service.SaveImportBankFeedStatementFromExcelFormatName(SelectedFormat, formatType, out _); // refused when it exists
             var fields = new System.Collections.Generic.List<Controller.Services.OtherServicesExt.ImportBankStatementFormatField>();
             foreach (var m in MappingItems)
-                if (!string.IsNullOrWhiteSpace(m.Caption) && !string.IsNullOrWhiteSpace(m.ExcelColumn) && !string.IsNullOrWhiteSpace(m.Component))
+                if (m.IsComplete)
                     fields.Add(new Controller.Services.OtherServicesExt.ImportBankStatementFormatField
                         { SrNo = m.SN, FldType = 2, FldName = m.Component.Trim(), ExcelColValue = m.ExcelColumn.Trim(), FldCaption = m.Caption.Trim() });
             if (!service.SaveImportBankStatementFromExcelFormatConfig(SelectedFormat, formatType, fields,
@@ -283,14 +292,48 @@
         /// <returns>True if validation passes, false otherwise</returns>
         private bool validateMapping()
         {
-            // Only the format choice is checked; the starting row and the 128 mapping rows are not
-            // validated before saving.
+            // Only the format choice is checked here; the starting row is not validated, and partly
+            // filled rows among the 128 mapping rows are left to confirmPartialRows.
             if (string.IsNullOrWhiteSpace(SelectedFormat))
             {
                 MessageBox.Show("Please select a format.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the partly filled mapping rows and asks whether to save without them
+        /// </summary>
+        /// <returns>True if there are no such rows or the user agrees to leave them out, false otherwise</returns>
+        private bool confirmPartialRows()
+        {
+            // Keeps the message box on the screen when many rows are unfinished.
+            const int maxListedRows = 10;
+
+            List<MappingItem> partialRows = MappingItems.Where(m => m.IsPartlyFilled).ToList();
+            if (partialRows.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> lines = partialRows
+                .Take(maxListedRows)
+                .Select(m => "Row " + m.SN + ": missing " + string.Join(", ", m.GetMissingFields()))
+                .ToList();
+            if (partialRows.Count > maxListedRows)
+            {
+                lines.Add("... and " + (partialRows.Count - maxListedRows) + " more");
+            }
+
+            string message = "These rows are only partly filled and will not be saved:\n\n"
+                + string.Join("\n", lines)
+                + "\n\nSave without them?";
+
+            // No is the default button, so pressing Enter returns to the grid instead of dropping rows.
+            MessageBoxResult answer = MessageBox.Show(message, "Incomplete Rows", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -409,6 +452,48 @@
                     onPropertyChanged("Component");
                 }
             }
+
+            // The members below are internal so that they never show up as grid columns.
+
+            /// <summary>
+            /// True when caption, Excel column and component are all filled, so the row can be saved
+            /// </summary>
+            internal bool IsComplete
+            {
+                get
+                {
+                    return GetMissingFields().Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// True when the row was started but not finished; a blank row is simply unused
+            /// </summary>
+            internal bool IsPartlyFilled
+            {
+                get
+                {
+                    // All three fields missing means a blank row.
+                    int missingCount = GetMissingFields().Count;
+                    return missingCount > 0 && missingCount < 3;
+                }
+            }
+
+            /// <summary>
+            /// Gets the display names of the fields that are still blank in this row
+            /// </summary>
+            /// <returns>The blank fields in grid order, empty when the row is complete</returns>
+            internal List<string> GetMissingFields()
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(Caption))
+                    missing.Add("Caption");
+                if (string.IsNullOrWhiteSpace(ExcelColumn))
+                    missing.Add("Excel Column");
+                if (string.IsNullOrWhiteSpace(Component))
+                    missing.Add("Component");
+                return missing;
+            }
         }
 
         #endregion
